The Gemini date tree accepts any activity item whose answer array is non-empty. This lets unusable export entries into the tree as if they were conversations.

An item whose answer entries are all null or hold only blank html still becomes a node, so the tree shows an empty chat and the counts are too high. An item with no "time" field gets the default date and ends up under a bogus year 1 node. A null entry in the list makes tree building throw.

Such entries should stay out of the year, month and day tree. Real conversations should be grouped and counted exactly as they are now.

Today the year, month and day trees are all built from `Conversations`. It keeps an item when `SafeHtmlItems` is non-null and has a length above zero. `Group` then orders the items by `Time`, keys them on the local time and counts each group. That filter only checks the shape of the array, not what is in it. An answer array of `[{ "html": "" }]`, `[null]` or entries holding only whitespace passes. The item is then counted and listed as a conversation with nothing to show.

The time has a quieter problem. `Time` is a plain `DateTime`, so when an export item has no "time" property, deserialization leaves it at `default(DateTime)`, the minimum value with an unspecified kind. `ToLocalTime` treats that as UTC, and the result still lies in year 1. So `getYearTreeData` produces a node for year 1, and the month and day trees under it contain the item. No real Gemini activity can carry that timestamp, so the default value is a safe marker for "no time given".

Finally, a JSON array can contain `null` elements, and the lambda in `Conversations` dereferences `i.SafeHtmlItems` directly. One stray null therefore makes the whole tree fail, not just that one entry.

Here are two examples. Take an item at 2024-03-10T01:00Z whose `SafeHtmlItems` is a single entry with `Html` set to "". Today it passes the filter, gives a 2024 year node with `count` 1, and the matching month and day nodes appear as well. After the fix it is excluded, and if it was the only item that year, no 2024 node appears. Take another item with a real answer but no time. Today it gives a year node with `Year` 1; after the fix it is not in the tree at all. An ordinary item with a time and non-empty html is grouped exactly as before.

I want all of this decided in the one place every tree method already goes through. So I keep `Conversations` as the single entry point and give it a named predicate, `IsConversation`: the item must not be null, its `Time` must not be the default, and its answer must have at least one non-null entry whose html is not blank (`HasAnswer`). One alternative is to make `Time` nullable, but `time.ToLocalTime()` is called directly on items elsewhere in the program, so that would break callers and the stored shape. The other is to filter inside `Group`, but then the filtering would be mixed into the grouping and sorting. Keeping it in `Conversations` means `getYearTreeData`, `getMonthTreeData` and `getDayTreeData` all agree, so a year's count still matches the sum of its months and days.

Blank html means `string.IsNullOrWhiteSpace`, not just empty. An answer made only of whitespace renders as nothing and should be treated like an empty one. If an answer has one blank entry and one real entry, the item is kept, because the real entry is still a conversation. I do not change how the renderer walks the entries of a kept item. The search code reads the raw list separately, so it is probably not affected and stays out of scope here.

The doc comments on `Time` and `SafeHtmlItems` currently describe only the happy case. I will update them so they say that a missing time shows up as the default value and that an answer may be present but empty. The summary on `Conversations` will list every reason an item is left out.

A test should pin down several cases. An item whose only answer entry has empty or whitespace html gives no year node. An item with `[null]` as its answer is likewise excluded. An item with a blank entry plus a real one is kept with `count` 1. An item left at the default time never produces a `Year` of 1. A list containing a null element builds the tree without throwing. Ordinary items still group under the same year, month and day with the same counts and order as before.

@@ -14,11 +14,11 @@
         [JsonProperty("title")]
         public string Title { get; set; }
 
-        /// <summary>UTC.</summary>
+        /// <summary>UTC; the default DateTime when the export item carries no time.</summary>
         [JsonProperty("time")]
         public DateTime Time { get; set; }
 
-        /// <summary>The answer; missing on activity that is not a conversation.</summary>
+        /// <summary>The answer; missing on activity that is not a conversation, and possibly present with only blank html.</summary>
         [JsonProperty("safeHtmlItem")]
         public Safehtmlitem[] SafeHtmlItems { get; set; }
 
@@ -87,10 +87,31 @@
                 t => t.Date, month: true, day: true);
         }
 
-        /// <summary>Items without an answer are other activity and stay out of the tree.</summary>
+        /// <summary>
+        /// Items without a usable answer are other activity and stay out of the tree: an answer
+        /// counts only when one of its entries holds html that is not blank. Items without a time
+        /// (the default DateTime) cannot be placed in a year, month or day and stay out as well,
+        /// as do null entries of the list.
+        /// </summary>
         private static IEnumerable<GeminiActivity> Conversations(List<GeminiActivity> items)
         {
-            return (items ?? new List<GeminiActivity>()).Where(i => i.SafeHtmlItems != null && i.SafeHtmlItems.Length > 0);
+            return (items ?? new List<GeminiActivity>()).Where(IsConversation);
+        }
+
+        private static bool IsConversation(GeminiActivity item)
+        {
+            if (item == null)
+                return false;
+            if (item.Time == default(DateTime))
+                return false;
+            return HasAnswer(item.SafeHtmlItems);
+        }
+
+        private static bool HasAnswer(Safehtmlitem[] answer)
+        {
+            if (answer == null || answer.Length == 0)
+                return false;
+            return answer.Any(h => h != null && !string.IsNullOrWhiteSpace(h.Html));
         }
 
         /// <summary>Groups by local time, newest group first; the items of a group in time order.</summary>
